The terrain levels always come from the same fixed ten-model rotation, and a new game just carries on where the previous one stopped. Every playthrough therefore climbs through the same terrain sequence, which quickly feels repetitive. I'd like an opt-in setting, `ShuffleModels`, that makes the rotation random. Each pass should still use every model exactly once, in a fresh order. A new pass should never start with the model that ended the previous one. Each new game should start from a newly drawn order. With the setting off, which stays the default, the rotation must behave exactly as it does today.

Today the rotation is simply the order of the `levelModels` list. LoadContent fills that list with the ten models in field order. GetNextModel reads `levelModels[levelModelCounter]`, increments the counter, and resets it to 0 when it reaches `levelModels.Count`. NewGame does not touch the counter. The result is fully deterministic: the same ten terrains in the same order on every run, and a second game picks up mid-rotation. Nothing in the class offers a setting for that order, so a randomised option has to live here.

The obvious quick fix is to call `random.Next(levelModels.Count)` in GetNextModel. I don't want that. It can hand out the same model twice in a row, and it can leave some models unseen for a long time. The fixed rotation guarantees every model appears once per ten levels, and I want to keep that guarantee.

So the shuffle should be a permutation per pass. Another tempting approach is to shuffle `levelModels` itself in place. I'd rather not. It is a public list, and other code may rely on its order, or add to it. It would also throw away the fixed order, so switching shuffling back off could not restore the original rotation.

My plan is a private list of indices, `modelOrder`, that GetNextModel walks instead of `levelModels` directly. When shuffling is off, this list is 0, 1, 2 … up to `levelModels.Count - 1`. The counter then still equals the index in `levelModels`, so the public `levelModelCounter` keeps exactly its present meaning for anyone who reads it. When shuffling is on, the same list holds a Fisher–Yates permutation. Its loop runs from the last position down to 1 and swaps with `random.Next(i + 1)`, which yields an index from 0 to i, so every permutation is equally likely.

The order needs to be rebuilt in a few situations. The first is LoadContent, right after the ten Add calls, because that is the first moment the models exist. The second is every wrap in GetNextModel, so each pass gets a fresh permutation. The third is when the shuffle setting changes. The fourth is in NewGame while shuffling is on, and there I also set the counter to 0 so the new game starts at the beginning of a new order. With shuffling off, NewGame stays as it is and the rotation continues across games as the counter's doc comment says. I am rewriting that comment because "index in levelModels" now only holds in the unshuffled case.

There is one case the per-pass permutation alone does not cover: a repeat across the pass boundary. The last model of one pass could be the first model of the next, giving the same terrain to two consecutive regular levels, with only a boss-model level between them. To prevent that, the rebuild takes the index that was just handed out. If the freshly shuffled order starts with it, position 0 is swapped with a random position from 1 to `Count - 1`. The result is still a permutation, and it no longer begins with the previous model. The guard is skipped when there is only one model, where a repeat is unavoidable. Callers that have no previous model, such as LoadContent, NewGame and the setter, pass -1, which never matches.

The setting itself is a public property, `ShuffleModels`, backed by a private field, defaulting to false. I chose a property rather than a bare public field so that a change can take effect immediately. A bare field read only at the next wrap would leave a half-finished pass in the old mode, which is confusing. The setter ignores no-op assignments. On a real change it sets the counter to 0 and rebuilds the order, so the next model comes from the first entry of the new order. When switching off, that means the rotation restarts at the first model rather than at some arbitrary point, and I document that in the property's summary.

Setting the property before LoadContent is harmless. At that point `levelModels` is empty, so the rebuild produces an empty order. LoadContent then rebuilds with the flag already set, and Game1 can configure it right after construction.

`levelModels` is public, so something might append models after LoadContent. Today such models join the rotation automatically, because GetNextModel compares against `levelModels.Count`. To keep that working, GetNextModel rebuilds the order whenever `modelOrder.Count` differs from `levelModels.Count` before reading from it.

With shuffling off, that rebuild produces the identity over the larger list, so the behaviour matches the present code exactly. Failure modes stay the same too. An empty model list throws an out-of-range exception on the first read, as `levelModels[0]` does now. A counter left pointing past a shrunken list throws as well, as it does now.

An example at the wrap, unshuffled: with the counter at 9, `modelOrder[9]` is 9, so GetNextModel returns `levelModels[9]`. That is levelModel10, loaded from level_model10, exactly as the present code returns it. The counter becomes 10, equals the count, resets to 0, and the rebuilt order is again 0 to 9, so the next call returns `levelModels[0]`, which is levelModel1. For callers nothing is different.

The same wrap with shuffling on: suppose the current order ends in 7. The call returns `levelModels[7]`, and the rebuild reshuffles with 7 as the previous index. If the new permutation happens to start with 7, that entry trades places with some later slot, so the next call returns a different model. Over the following ten calls, all ten models still appear once.

NewGame with shuffling on draws its two regular levels from positions 0 and 1 of a fresh order. The boss model stays out of the rotation and is placed directly, exactly as before.

A few comments become inaccurate and need updating. The remark in LoadContent that the rotation follows the field order now only holds without shuffling. GetNextModel's comment about counter 9 resetting to 0 should also mention that a new pass starts there. The file header should state that the option exists. `System` is already imported, so Random needs nothing new.

For tests, a few things should be pinned down. With the flag off, a long run of GetNextModel calls should cycle 0 to 9 and continue across NewGame. With the flag on, every block of ten consecutive models should contain each model once. Apart from the restarts in NewGame and the setter, no two consecutive calls should ever return the same model, including across wraps. NewGame with the flag on should start from position 0 of a new order. Toggling the flag should restart at position 0. Because these properties hold for any random draw, the tests do not need a fixed seed.

@@ -4,6 +4,9 @@
  * before NewGame or AddLevel, since both take the models it loads. NewGame seeds four levels,
  * AddLevel appends a pair above the current top, and Update removes the two oldest whenever more
  * than four exist. Draw renders only the first two entries, while DrawLevels renders all of them.
+ * Setting ShuffleModels makes the rotation random: every full pass still uses each model once, but
+ * in a freshly drawn order, a pass never starts with the model that ended the previous one, and
+ * NewGame starts from a new order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,23 @@
 
         public List<Model> levelModels = new List<Model>();
         /// <summary>
-        /// Index in levelModels of the model GetNextModel hands out next; NewGame does not reset
-        /// it, so a new game continues the rotation where the last one stopped.
+        /// Position in modelOrder of the model GetNextModel hands out next. While shuffling is off
+        /// modelOrder is 0, 1, 2 ..., so this is also the index in levelModels and NewGame does not
+        /// reset it: a new game continues the rotation where the last one stopped. With shuffling
+        /// on, NewGame draws a new order and sets it back to 0.
         /// </summary>
         public int levelModelCounter;
+
+        /// <summary>
+        /// Indices into levelModels in the order GetNextModel hands them out during the current
+        /// pass through the rotation; rebuilt at every wrap, by NewGame while shuffling, and when
+        /// ShuffleModels changes.
+        /// </summary>
+        List<int> modelOrder = new List<int>();
+
+        bool shuffleModels;
+
+        Random random = new Random();
         
         /// <summary>
         /// Z of every level position; nothing in this class assigns it, so it keeps its default of
@@ -81,11 +97,33 @@
             pos4 = new Vector3(0, low * 3, moveZ);  
         }
 
+        /// <summary>
+        /// Off by default, which keeps the fixed ten-model rotation. When on, every pass through the
+        /// rotation hands out each model once in a random order, and a new pass never starts with
+        /// the model that ended the previous one. Changing the value starts a new pass from its
+        /// first entry, so switching it off restarts the fixed rotation at the first model.
+        /// </summary>
+        public bool ShuffleModels
+        {
+            get { return shuffleModels; }
+            set
+            {
+                if (shuffleModels == value)
+                {
+                    return;
+                }
+
+                shuffleModels = value;
+                levelModelCounter = 0;
+                BuildModelOrder(-1);
+            }
+        }
+
         protected override void LoadContent()
         {
             // Asset numbers differ from field numbers (levelModel1 loads level_model2, levelModel6
-            // loads level_model1), and the rotation follows the field order used in the Add calls
-            // below.
+            // loads level_model1), and without shuffling the rotation follows the field order used
+            // in the Add calls below.
             levelModel1 = Game.Content.Load<Model>("ModelsLevels\\level_model2");
             levelModel2 = Game.Content.Load<Model>("ModelsLevels\\level_model6");
             levelModel3 = Game.Content.Load<Model>("ModelsLevels\\level_model3");
@@ -110,6 +148,10 @@
             levelModels.Add(levelModel9);
             levelModels.Add(levelModel10);
 
+            // The order can only be built once the models are in place; a ShuffleModels value set
+            // before this point is applied here.
+            BuildModelOrder(-1);
+
             thread = new Thread(new ThreadStart(DrawLevels));
 
             base.LoadContent();
@@ -126,6 +168,14 @@
             // Clearing first lets NewGame be called again without stacking new levels on old ones;
             // the two regular levels take the next two models from the rotation.
             levels.Clear();
+
+            // With shuffling on every game gets a fresh order and starts at its first entry;
+            // without it the rotation simply continues.
+            if (shuffleModels)
+            {
+                levelModelCounter = 0;
+                BuildModelOrder(-1);
+            }
 
             levels.Add(new Level(Game, GetNextModel(), 1f, pos1, false, shader, GraphicsDevice));
             levels.Add(new Level(Game, levelModelBoss1, 1f, pos2, true, shader, GraphicsDevice));
@@ -213,23 +263,65 @@
 
         private Model GetNextModel()
         {
-            // Returns the model at the current index, then advances with wraparound; with ten
-            // models, counter 9 returns the tenth model and resets to 0.
-            int current = levelModelCounter;
+            // Returns the model at the current position of modelOrder, then advances with
+            // wraparound; with ten models, counter 9 returns the last entry of the order, resets to
+            // 0 and starts a new pass. Without shuffling every pass is 0 to 9 again.
+            if (modelOrder.Count != levelModels.Count)
+            {
+                // Models were added to levelModels after the order was built
+                BuildModelOrder(-1);
+            }
+
+            int current = modelOrder[levelModelCounter];
 
             // Increase modelcounter
             levelModelCounter++;
 
-            // If counter gets bigger than amount of different models, turn it back to 0
-            if (levelModelCounter == levelModels.Count)
+            // If counter gets bigger than amount of different models, turn it back to 0 and
+            // prepare the next pass
+            if (levelModelCounter == modelOrder.Count)
             {
                 levelModelCounter = 0;
+                BuildModelOrder(current);
             }
 
             // Return model based on level modelcounter
             return levelModels[current];
         }
 
+        private void BuildModelOrder(int lastIndex)
+        {
+            // Start from the fixed order of levelModels
+            modelOrder.Clear();
+
+            for (int i = 0; i < levelModels.Count; i++)
+            {
+                modelOrder.Add(i);
+            }
+
+            if (!shuffleModels)
+            {
+                return;
+            }
+
+            // Fisher-Yates shuffle, every permutation equally likely
+            for (int i = modelOrder.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int temp = modelOrder[i];
+                modelOrder[i] = modelOrder[j];
+                modelOrder[j] = temp;
+            }
+
+            // Do not start the new pass with the model that ended the previous one
+            if (modelOrder.Count > 1 && modelOrder[0] == lastIndex)
+            {
+                int swap = 1 + random.Next(modelOrder.Count - 1);
+                modelOrder[0] = modelOrder[swap];
+                modelOrder[swap] = lastIndex;
+            }
+        }
+
         public void ClearLevels()
         {
             levels.Clear();
